Simplify how the application package banner keeps its colour, icon and labels up to date. Each change of colour or icon currently passes through a handler that only checks the sender and forwards to a second method. The description and copyright texts are assembled by two copies of the same steps, and the icon's bound property name is spelled out several times. Every rule about the banner should live in one place, so that a later change cannot miss a copy. What the banner shows, when it refreshes and how other code calls it must stay exactly as they are.

The banner has two appearance properties that follow the package, the colour and the icon, and each one is served by a pair of methods. OnBackroundColorIndexChanged tests whether the sender is a SharedApplicationPackageBasic and then calls SetBannerBackgroundColor. OnImageStringChanged makes the same test and calls SetPackageIconOnBanner. Neither handler does anything else, so four methods carry the work of two, and the type test is written twice.

Reload shows the same split from the other side. It subscribes the two handlers and then calls the two setters directly, because the events only help with later changes. A reader has to follow both pairs to learn that the first display and the later refreshes run the same code. I want that to be obvious from the subscription itself.

The delegates behind both events accept a void method with a single object parameter, since that is the shape of the present handlers. If SetBannerBackgroundColor and SetPackageIconOnBanner take an object sender and make the type test themselves, they can be subscribed directly and the forwarding methods have no purpose left. Reload can still pass the package to them, as any package converts to object.

The cost is that the setters lose their typed parameter, so the compiler no longer stops somebody from passing something unrelated. I accept that because both are private, and a wrong object is ignored just as the handlers ignore it today. Lambdas that cast and forward would keep the typed setters, but the removal before each subscription needs an equal delegate, and a fresh lambda written at the removal would not match the one added earlier. A generic helper that casts and invokes an action would only replace one layer of forwarding with another.

Merging both events into one handler that refreshes colour and icon together is also tempting, but it is not the same behaviour. Today a colour change touches only the colours. With a merged handler it would also assign the icon, and if the event came from a package the banner had shown earlier, that package's icon would appear along with its colour. I keep one method per event.

Repeated reloads deserve care. Reload removes the handler from the package before adding it, and delegates made from the same method on the same banner compare equal, so the new method groups behave like the old ones. After two calls for the same package there is still one colour subscription and one icon subscription. Reload also removes handlers only from the package it has just fetched, so a different package from an earlier call stays subscribed. That is true now and remains true; changing it would be a decision about behaviour and does not belong in this cleanup.

The icon method rejects a null package and a missing icon control before doing anything. The pattern test is false for null, so it covers the package half of that condition, and I leave the workflowIcon half in front of it. The pattern variable is definitely assigned after the early return, so the rest of the method can use it without a cast. In the colour method the test comes first, before the theme is consulted.

The icon's binding logic names ImageString as a literal three times: once to look the binding up and twice to create it. The control property and the package property share that name, so one local constant taken with nameof from the package type serves all three. I considered dropping the binding, since the event already pushes new values, but a binding can also carry a value from the control back to the package, and whether anything relies on that would still have to be checked. So the first call keeps binding and later calls keep assigning the value directly.

The two metadata labels repeat one rule: the key, a colon and a space, then the value stored under that key. Because the visible prefix is identical to the key in both cases, one small function can build the text from the key alone. I have it return a string and leave the assignment to the caller, which avoids any assumption about the label controls' type. The description is still read and assigned before the copyright is read, so if a lookup throws, the same label has or has not been updated as today.

Some values make this concrete. With a Description of "Invoice approval" and a Copyright of "2020", the present lines give "Description: Invoice approval" and "Copyright: 2020", and the shared function gives the same two strings. If the stored description is null, concatenation yields "Description: " in both versions. If a package raises its colour event with BackgroundColorIndex 3, the present path goes through the handler to the setter and asks the active theme for index 3; the new path asks for index 3 in the subscribed method itself. A sender that is a plain string changes nothing either way.

Nothing outside the banner needs to move. The configuration dockable calls SetBrandingPresenter, Reload, ReloadApplicationPackageNameOnBanner and ReloadAppPackageDescriptionAndCopyrightOnBanner, and I leave those names and parameters alone. Only private methods change shape. Some comments do need attention: the one in Reload speaks of handlers as something separate from the setters, the icon guard's comment speaks of no package being given, and the colour method explains a null colour twice, which one explanation can cover.

A test should pin the behaviour from the outside. It should check that both label texts keep their exact prefixes, that raising each event after Reload updates only its own part of the banner, and that a second Reload for the same package does not add a second subscription. A banner without a branding presenter should keep its colours when the colour event fires, because the null-conditional lookup still yields null and the method returns before touching BackColor.

@@ -40,14 +40,14 @@
             
             // Removing before adding keeps exactly one handler when Reload runs again for the same
             // package.
-            basic.BackroundColorIndexChanged -= OnBackroundColorIndexChanged;
-            basic.BackroundColorIndexChanged += OnBackroundColorIndexChanged;
+            basic.BackroundColorIndexChanged -= SetBannerBackgroundColor;
+            basic.BackroundColorIndexChanged += SetBannerBackgroundColor;
 
-            basic.ImageStringChanged -= OnImageStringChanged;
-            basic.ImageStringChanged += OnImageStringChanged;
+            basic.ImageStringChanged -= SetPackageIconOnBanner;
+            basic.ImageStringChanged += SetPackageIconOnBanner;
 
-            // The colour and icon are set here as well, because the handlers above only run on
-            // later changes.
+            // The same two methods run once here as well, because the events above are only raised
+            // on later changes.
             SetBannerBackgroundColor(basic);
             SetPackageIconOnBanner(basic);
 
@@ -66,41 +66,53 @@
                 return;
             }
 
-            var appPackageDescription = metaData.ApplicationMetaData["Description"];
-            this.AppPackageDescription_Label.Text = "Description: " + appPackageDescription;
-
-            var packageCopyright = metaData.ApplicationMetaData["Copyright"];
-            this.Package_copyright_Label.Text = "Copyright: " + packageCopyright;
+            this.AppPackageDescription_Label.Text = GetMetaDataText(metaData, "Description");
+            this.Package_copyright_Label.Text = GetMetaDataText(metaData, "Copyright");
         }
 
-        private void SetPackageIconOnBanner(SharedApplicationPackageBasic applicationPackageBasic)
+        /// <summary>
+        /// Shows the icon of the package. Called by Reload and raised by ImageStringChanged, so the
+        /// package arrives as the sender.
+        /// </summary>
+        private void SetPackageIconOnBanner(object sender)
         {
-            // Does nothing before the icon control exists or when no package is given.
-            if (this.workflowIcon == null || applicationPackageBasic == null)
+            // Does nothing before the icon control exists or when the sender is not a package.
+            if (this.workflowIcon == null || !(sender is SharedApplicationPackageBasic basic))
             {
                 return;
             }
 
             // The first call binds the icon to the package's ImageString; later calls set the
             // value directly because a binding already exists.
-            if (this.workflowIcon.DataBindings["ImageString"] == null)
+            // The property has the same name on the icon control and on the package.
+            const string imageProperty = nameof(SharedApplicationPackageBasic.ImageString);
+            if (this.workflowIcon.DataBindings[imageProperty] == null)
             {
                 // The binding is made to this particular package object.
-                this.workflowIcon.DataBindings.Add("ImageString", applicationPackageBasic, "ImageString");
+                this.workflowIcon.DataBindings.Add(imageProperty, basic, imageProperty);
             }
             else
             {
-                this.workflowIcon.ImageString = applicationPackageBasic.ImageString;
+                this.workflowIcon.ImageString = basic.ImageString;
             }
         }
 
-        private void SetBannerBackgroundColor(SharedApplicationPackageBasic applicationPackageBasic)
+        /// <summary>
+        /// Shows the colour of the package. Called by Reload and raised by
+        /// BackroundColorIndexChanged, so the package arrives as the sender.
+        /// </summary>
+        private void SetBannerBackgroundColor(object sender)
         {
-            // The colour comes from the active theme by the package's colour index; if no
-            // presenter was set through SetBrandingPresenter, color is null.
-            var color = BrandingPresenter?.ActiveTheme?.ColorForIndexOrFirstOrEmpty(applicationPackageBasic.BackgroundColorIndex);
-            // Null when no branding presenter or active theme is available, so the banner colours
-            // stay as they were.
+            // Senders of any other type are ignored.
+            if (!(sender is SharedApplicationPackageBasic basic))
+            {
+                return;
+            }
+
+            // The colour comes from the active theme by the package's colour index. It is null when
+            // no branding presenter or active theme is available, and then the banner colours stay
+            // as they were.
+            var color = BrandingPresenter?.ActiveTheme?.ColorForIndexOrFirstOrEmpty(basic.BackgroundColorIndex);
             if (color == null)
             {
                 return;
@@ -115,17 +127,12 @@
             this.AppPackageName_Label.Text = appPackageName;
         }
 
-        private void OnBackroundColorIndexChanged(object sender)
+        /// <summary>
+        /// The key serves both as the lookup key and as the visible prefix of the text.
+        /// </summary>
+        private static string GetMetaDataText(SharedApplicationPackageMetaData metaData, string key)
         {
-            // Senders of any other type are ignored.
-            if (sender is SharedApplicationPackageBasic basic)
-                SetBannerBackgroundColor(basic);
-        }
-
-        private void OnImageStringChanged(object sender)
-        {
-            if (sender is SharedApplicationPackageBasic basic)
-                SetPackageIconOnBanner(basic);
+            return key + ": " + metaData.ApplicationMetaData[key];
         }
     }
 }
